The line-of-sight check for entity components answers too little. It promises an offset to aim at but always hands back zero, so a target whose centre is behind one wall counts as hidden even when its side is in plain view. It also never says which wall is in the way, cannot be asked about a spot on the ground, and treats every standing wall alike for every component. Components should be able to opt in to aiming beside the centre and to seeing past certain walls. Components that opt in to nothing must get today's answers.

The comment above HasLineOfSight says the offset is where to aim relative to the target. The method sets offset to Vector3.zero at the top and never assigns it again, so a caller that stores the offset always stores zero. EntityAbilities does call it with a targetOffset, so the plumbing for a real aim point exists on the calling side, and only the source of the value is missing.

The cause is that the walk only ever considers one line, from CenterPosition to target.CenterPosition. It samples points along that line, looks up the tile under each, and returns false on the first standing wall that is not the target. That single boolean also throws away the wall it has just found, although that is the very thing a component would want in order to attack the obstacle or walk around it.

Take a component at (2.5, 2.5, 0), a target at (8.5, 2.5, 0) and one wall on tile (7, 2). The delta is (6, 0, 0), so steps is 12 and the samples lie half a tile apart. At i = 9 the sample is (7.0, 2.5), which falls on tile (7, 2), and the method returns false with a zero offset. Nothing tells the caller that the row above is open, or that this wall is the reason.

What I want is a second round of questions when the centre is hidden: points to the left and right of the target, square to the line of sight. Points nearer to or farther from the shooter on the same line would pass through the same wall tile in most cases, so sideways is the direction that gains something. I take the perpendicular in the x and y plane, since those are the coordinates the tile lookup uses, and leave z at zero.

How far aside is sensible depends on the component, so it becomes a virtual AimSpread with a default of 0. With that default the side points are never tried, and the existing two-argument call gives the same boolean and the same zero offset as now. Turning it on for everybody would quietly change which targets are reachable across the game, and that is a balance decision for each component. An overload takes the spread as an argument for a caller that needs a different value for a single cast.

Two points are tried per side, at half the spread and at the full spread, nearer ones first, so that the aim stays as close to the centre as the walls allow. In the example with a spread of 1, the half points are (8.5, 3.0) and (8.5, 2.0). At i = 9 their lines are at y = 2.875 and y = 2.125, both still on tile (7, 2), so both are blocked. The full point (8.5, 3.5) is at y = 3.25 there, on tile (7, 3). If no other wall stands in the way, the result is true with an offset of (0, 1, 0).

The end of the line needs care. Today the loop runs while i < steps, so the target's own position is never sampled, which is right because the target is standing there. A point beside the target is different: it may lie inside another wall's tile, and accepting it would mean aiming into that wall. The shared walk therefore takes a flag that says whether the end point counts. The centre line passes false and keeps its present bound, while the side points pass true.

Put a second wall on tile (8, 3) to see that matter. The point (8.5, 3.5) is then on a wall tile and is refused, and the next candidate is (8.5, 1.5). Its line is at y = 1.75 when x reaches 7.0, on tile (7, 1), and ends on tile (8, 1). With those clear, the answer is true with an offset of (0, -1, 0). Under the present lines this layout gives false and zero, just like the first one.

To walk several lines I move the sampling into one private method that returns the first blocking wall or null. The step count, the truncation to tile coordinates and the handling of a null tile from GetBounded stay as they are, so side lines are judged by the same rule as the centre line. A null tile is still passed over, which means an aim point off the map would count as clear if GetBounded gives null there; a component with a large spread should keep that in mind.

Returning the wall makes the other answers cheap. A fuller overload hands it out as the blocker, and when the side points fail too it reports the wall on the centre line, because that is the direct obstacle and does not depend on the order in which the sides are tried. When the target is in sight by any point, or the target is null, the blocker is null. With a spread of 0 the first example thus returns false, zero and the wall on tile (7, 2).

A spot on the ground is just another end point, so a version taking a Vector3 uses the same walk with the end included and no target to exempt. A wall standing on the spot itself therefore hides it. I think that is the useful reading for something aimed at the ground, and the comment says so. Its out parameter is a TileEntity and its first argument a Vector3, so existing calls with a TileEntity target cannot bind to it by accident.

The last fixed assumption is that any wall that is not removed is opaque. I turn the IsRemoved test into a protected virtual, BlocksSight, whose default is exactly that test. A component that fires over some walls can let those through without copying the walk. The checks for a null wall and for the target itself stay in the loop, so an override never receives null and cannot make a wall target hide itself.

Degenerate input holds up. If both centres coincide in x and y, steps is 0, no tile is sampled and the centre is in sight, as now. The side direction is only computed once a wall has been found, which needs at least one sample and so a line that is not zero in that plane; normalising it is safe. A negative spread acts like 0. The cost is one walk by default and at most five with a spread set.

Tests should first pin the default: the two-argument call with no override gives false and zero for the wall on (7, 2), and true once that wall is removed. Then come the two spread examples with their exact offsets, the blocker with a spread of 0, a target that is itself a wall, a spot on a wall tile, and an override of BlocksSight that lets one wall through. Subclasses elsewhere probably do not already have members with the new names, but that is worth a search before building.

@@ -8,6 +8,12 @@
 /// </summary>
 public abstract class EntityComponent
 {
+	/// <summary>
+	/// Aim points tried on each side of a target whose center is hidden, evenly spaced out to the
+	/// aim spread.
+	/// </summary>
+	private const int AimPointsPerSide = 2;
+
 	private Loggable logger;
 
 	public TileEntity Entity { get; private set; }
@@ -90,6 +96,15 @@
 	public Vector3 CenterPosition
 	{
 		get { return Entity.CenterPosition; }
+	}
+
+	/// <summary>
+	/// How far beside the center of a target this component may aim, in tiles, when a wall hides
+	/// the center. Zero, the default, aims at the center only.
+	/// </summary>
+	protected virtual float AimSpread
+	{
+		get { return 0f; }
 	}
 
 	public virtual TileEntity TargetEntity
@@ -140,6 +155,15 @@
 	{
 	}
 
+	/// <summary>
+	/// Whether a wall found on the line of sight hides what is behind it. Any wall not removed
+	/// does; a component that sees or shoots over some walls can let those through.
+	/// </summary>
+	protected virtual bool BlocksSight(TileEntity wall)
+	{
+		return !wall.IsRemoved;
+	}
+
 	public TileTask StartTask(IEnumerator enumerator)
 	{
 		return Entity.StartTask(enumerator, this);
@@ -147,33 +171,101 @@
 
 	/// <summary>
 	/// Walks the tiles on the straight line to the target; a wall standing on the way (other than
-	/// the target itself) blocks the sight. The offset is where to aim relative to the target.
+	/// the target itself) blocks the sight. The offset is where to aim relative to the target: zero
+	/// for its center, or a point beside it if a wall hides the center and AimSpread allows it.
 	/// </summary>
 	public bool HasLineOfSight(TileEntity target, out Vector3 offset)
 	{
+		return HasLineOfSight(target, AimSpread, out offset);
+	}
+
+	/// <summary>
+	/// Same check, with an aim spread chosen by the caller instead of the component's own.
+	/// </summary>
+	public bool HasLineOfSight(TileEntity target, float aimSpread, out Vector3 offset)
+	{
+		TileEntity blocker;
+		return HasLineOfSight(target, aimSpread, out offset, out blocker);
+	}
+
+	/// <summary>
+	/// Checks the sight to a spot instead of an entity. A wall standing on the spot hides it too.
+	/// The blocker is the first wall in the way, or null when the spot is in sight.
+	/// </summary>
+	public bool HasLineOfSight(Vector3 spot, out TileEntity blocker)
+	{
+		blocker = FindSightBlocker(CenterPosition, spot, null, true);
+		return blocker == null;
+	}
+
+	/// <summary>
+	/// Same check, which also tells what is in the way. The center of the target is tried first,
+	/// then points on both sides of it, square to the line of sight, nearer ones before farther
+	/// ones. When none is in sight, the blocker is the first wall on the line to the center; it is
+	/// null when the target is in sight or there is no target.
+	/// </summary>
+	public bool HasLineOfSight(TileEntity target, float aimSpread, out Vector3 offset, out TileEntity blocker)
+	{
 		offset = Vector3.zero;
+		blocker = null;
 		if (target == null)
 		{
 			return false;
 		}
 		Vector3 from = CenterPosition;
 		Vector3 to = target.CenterPosition;
+		TileEntity centerBlocker = FindSightBlocker(from, to, target, false);
+		if (centerBlocker == null)
+		{
+			return true;
+		}
+		if (aimSpread > 0f)
+		{
+			Vector3 line = to - from;
+			Vector3 side = new Vector3(-line.y, line.x, 0f).normalized;
+			for (int i = 1; i <= AimPointsPerSide; i++)
+			{
+				Vector3 shift = side * (aimSpread * i / AimPointsPerSide);
+				if (FindSightBlocker(from, to + shift, target, true) == null)
+				{
+					offset = shift;
+					return true;
+				}
+				if (FindSightBlocker(from, to - shift, target, true) == null)
+				{
+					offset = -shift;
+					return true;
+				}
+			}
+		}
+		blocker = centerBlocker;
+		return false;
+	}
+
+	/// <summary>
+	/// The first wall that blocks the straight line between two points, or null if it is clear.
+	/// The target never blocks; the end point is looked at only if checkEnd is set, as the center
+	/// of a target is taken by the target itself.
+	/// </summary>
+	private TileEntity FindSightBlocker(Vector3 from, Vector3 to, TileEntity target, bool checkEnd)
+	{
 		Vector3 delta = to - from;
 		int steps = Mathf.CeilToInt(Mathf.Max(Mathf.Abs(delta.x), Mathf.Abs(delta.y)) * 2f);
-		for (int i = 1; i < steps; i++)
+		int last = checkEnd ? steps : steps - 1;
+		for (int i = 1; i <= last; i++)
 		{
 			Vector3 p = from + delta * ((float)i / steps);
 			TileContainer tile = Tiles.GetBounded((int)p.x, (int)p.y);
 			if (tile != null)
 			{
 				TileEntity wall = tile.GetWallSegment();
-				if (wall != null && wall != target && !wall.IsRemoved)
+				if (wall != null && wall != target && BlocksSight(wall))
 				{
-					return false;
+					return wall;
 				}
 			}
 		}
-		return true;
+		return null;
 	}
 
 	private class EntityLoggable : Loggable
